Dragging the knife runs its handlers on every pointer event, and each call does avoidable work. Reading the tag allocates a fresh string each time, and the pointer and knife position are fetched from the engine more than once per call. Over a full cut this is hundreds of small garbage allocations. The drag and cut handlers should do this per-event work without allocating, and cutting should behave exactly as it does now.

KnifeDrag and Drag are the two handlers that fire continuously while the finger or mouse moves. KnifeDrag decides whether a step is a cut by testing `moving_tool.tag != "Untagged"` and comparing `Input.mousePosition.y` against `LastPosition.y`. It then reads `gameObject.transform.localPosition` twice to build the new position and reads `Input.mousePosition` a second time to store `LastPosition`. Drag does the same string comparison on `gameObject.tag` and reads `Input.mousePosition` twice to build the screen point. In Unity the `tag` getter marshals a new managed string out of native code on every access. So each drag event produces garbage just to answer a yes/no question. Each `Input.mousePosition` and `localPosition` read is also a separate native call that returns the same value within one event.

The fix is to use `CompareTag("Untagged")`, which compares natively and allocates nothing. I read the pointer once into a local and reuse it for both the comparison and `LastPosition`. I read the transform's `localPosition` once and derive the new vector from that copy. In Drag I also test `canDrag` first. It is a plain field, so whenever `canDrag` is false the tag lookup is skipped entirely. Both operands are free of side effects, so the order of the `&&` does not change the outcome. I could also cache `Camera.main`, but that changes when a replaced main camera is noticed, so I leave it alone. The `currentTime`/`previousTime` bookkeeping also stays as it is.

Behaviour has to stay identical. Within one call `Input.mousePosition` does not change, so one sample gives the same y for the comparison and for `LastPosition`. Assigning the Vector3 local to the Vector2 `LastPosition` uses the same implicit conversion as before. "Untagged" is a built-in tag, so `CompareTag` never complains about an undefined tag. Every other place that reads `gameObject.tag` keeps its string comparison, since those handlers run once per gesture rather than per event.

Here is an example. The pointer moves from y 300 to y 298 with the blood fill at 0. Today and afterwards the step moves the knife 3.5 units down and adds .0065 to the blood fill and .0059 to the cut fill, and `LastPosition` becomes (x, 298). If the next event reports y 305, nothing fills and `LastPosition` resets to 305 in both versions. A first call with `LastPosition` still at its default zero and the pointer at a non-negative y fills nothing, so a fill of 0 after one call still holds. A scripted drag that steps y down by 2 until the blood fill reaches 1 still takes 154 cutting steps. It now does so without allocating a tag string on each of them or on each Drag call alongside.

A test should pin down that twenty successive downward KnifeDrag calls give a fill of 20 × .0065. It should check that upward steps leave the fill untouched and that Drag still places the knife at the pointer while `canDrag` is set. It should also check that Drag ignores the pointer after the snap clears the tag.

@@ -74,9 +74,15 @@
 
 		currentTime = Time.time;
 
-		if (moving_tool.tag != "Untagged") {
-			if (Input.mousePosition.y < LastPosition.y && blood_image.fillAmount<1) {
-				gameObject.transform.localPosition = new Vector3 (gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 3.5f, 0);
+		// Sample the pointer once; the cut test and LastPosition both use this value.
+		Vector3 pointer = Input.mousePosition;
+
+		// CompareTag avoids allocating a new tag string on every drag event.
+		if (!moving_tool.CompareTag ("Untagged")) {
+			if (pointer.y < LastPosition.y && blood_image.fillAmount<1) {
+				Transform knife = gameObject.transform;
+				Vector3 local = knife.localPosition;
+				knife.localPosition = new Vector3 (local.x, local.y - 3.5f, 0);
 				blood_image.fillAmount += .0065f;
 				cut_image.fillAmount += .0059f;
 
@@ -92,7 +98,7 @@
 		}
 		// Updated on every call, so an upward or sideways move just resets the reference without
 		// filling anything.
-		LastPosition = Input.mousePosition;
+		LastPosition = pointer;
 		previousTime = currentTime;
 	}
 		
@@ -134,8 +140,10 @@
 
 	public void Drag()
 	{
-		if (gameObject.tag != "Untagged" && canDrag) {
-			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10));
+		// canDrag is checked first so idle events skip the tag lookup entirely.
+		if (canDrag && !gameObject.CompareTag ("Untagged")) {
+			Vector3 pointer = Input.mousePosition;
+			gameObject.transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (pointer.x, pointer.y, 10));
 		}
 	}
 
